Diagnostics are missing from the newborn condition score entity. When GetInstance fails, nothing records which primary key or isNew value was asked for, or whether an apartment was used. A null result passes unnoticed. When a field or the parent link holds the wrong type, the cast error names two types but not the field. Please make these cases traceable under the entity's own name, using standard .NET tracing. Problems should be written by default, and successful GetInstance calls only when someone turns the detail up. Results and exceptions must stay as they are for callers.

Both GetInstance overloads are one conditional expression today: they call either BaseObject.GetInstance or apartment.GetInstance and cast the result. Three things can go wrong there: the factory throws, the cast throws, or the factory hands back null and the cast lets it through. In none of these cases does the class record the argument it was given or the route it took. The argument is what somebody needs when a single section fails to open, and a cast exception does not carry it.

The typed properties have a similar gap. PointsCount, for example, casts base.Fields[aPointsCount] to IntField. If the entity description ever puts a DateTimeField under that key, the InvalidCastException names DateTimeField and IntField, but not the key PointsCount. The other field properties, the CdaNewbornRenmezo getter and the CdaApgarScaleNewbornAkeneos list cast in the same way, so they share the weakness.

I use TraceSource from System.Diagnostics, because it needs no new reference and can be controlled from the application's configuration. Naming the source with _Entity means I do not invent a second identifier, and whoever configures it uses the entity name that the factory already receives. A static field suits this class, since it is marked Serializable and static fields do not take part in serialization. I know of no logger of the program's own that belongs here; if there is one, a trace listener can probably forward to it.

The default level matters. A TraceSource built from a name alone starts switched off, so failures would stay silent until somebody configured it, which defeats the purpose. I start it at SourceLevels.Warning: warnings and errors go to the default listener straight away, while the Verbose event for a successful call needs a configured switch. The tracing methods are conditional on the TRACE symbol. Visual Studio projects normally define it in Debug and Release, but the setting of this project still has to be checked.

For the casts I add one generic helper, TracedCast, which takes the key and the value. It writes an Error event when the value is not null and not of the expected type, and then performs the same cast. Repeating that check in five properties would be noisy. Replacing the cast with "as" would turn an exception into a null, which callers would notice. I also decide against throwing a friendlier exception that contains the key, because existing handlers may depend on InvalidCastException.

A null value passes through TracedCast without an event, and that is deliberate. The parent link can reasonably be empty, since nothing in the property demands a value, and a warning on every read of an unlinked section would bury the useful entries. The price is that a field object that is itself null is not reported either; the caller still gets the null it gets today. The setter of the link stays as it is, because it contains no cast that could fail.

In GetInstance I put only the factory call and the cast inside the try block. The success event comes after it, so a listener that throws there is not mistaken for a failed load. The catch block traces and rethrows with a bare throw, so the caller receives the same exception object. The event records only the exception's type name, because the full text still travels with the exception and may contain data that does not belong in a trace. A null instance becomes a Warning rather than an Error, since null may be a legitimate answer from the factory.

The overload that was reached is worth recording as well. GetInstance(true) binds to the bool version, while GetInstance(null) can only bind to the object version and becomes a load with a null key. The messages therefore say "create" or "load", and they give the argument together with its type, because a key passed as a string looks just like a Guid once it is printed.

Take GetInstance("abc") and assume that the factory throws a FormatException. Today the caller sees only that exception. With the change the caller sees the same exception, and the trace holds an Error reading "GetInstance load failed with FormatException: argument abc (String), global factory". If the call returns null for a null key, the result is still null, and the Warning reads "GetInstance load returned null: argument null (no type), global factory". In the PointsCount case above, the Error is "Field PointsCount holds DateTimeField, expected IntField", followed by the same InvalidCastException.

The cost stays small. The argument goes to TraceEvent as a format argument, so with the Verbose level off a successful load never calls ToString on the key. When a failure is traced, the key's ToString does run, which is harmless for a Guid or a string. The score form binds the points and the measuring time through the StepString constants, so those controls probably do not go through the typed getters; what they receive does not change.

A test should attach a listener to the source and pin down both sides of each case. A throwing factory must produce one Error and the identical exception, and a null result must produce one Warning and a null return. A successful call must write nothing at the default level and one event at Verbose. For the properties, a value of the wrong type must name its key and still throw InvalidCastException, while an empty parent link must return null without any event.

@@ -6,6 +6,7 @@
  * with KernelGetObject supplying this concrete type.
  */
 using System;
+using System.Diagnostics;
 using VCLib;
 using VCLib.Entities;
 using PriteTra;
@@ -41,6 +42,12 @@
         public const string ObjectDescription = "Секция: Объективизированная оценка состояния (новорожденный)";
         public const string _Entity = "AKUZ.CDA_SCORES_LABODELI_NEWBORN_RENMEZO";
 
+        /// <summary>
+        /// Trace source named after the entity. Warnings and errors are written by default; the
+        /// Verbose events of successful calls need a configured switch.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(_Entity, SourceLevels.Warning);
+
         public CDA_SCORES_LABODELI_NEWBORN_RENMEZO() : base("AKUZ.CDA_SCORES_LABODELI_NEWBORN_RENMEZO") { }
         protected CDA_SCORES_LABODELI_NEWBORN_RENMEZO(string DataName) : base(DataName) { }
         protected CDA_SCORES_LABODELI_NEWBORN_RENMEZO(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -52,23 +59,37 @@
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new CDA_SCORES_LABODELI_NEWBORN_RENMEZO(od, apartment, pkValue); }
         protected override BaseObject KernelGetObject() { return new CDA_SCORES_LABODELI_NEWBORN_RENMEZO(this.DataName); }
 
-        public GuidField CdaScoresLabodeliNewbornRenmezoID { get { return (GuidField)base.Fields[aCdaScoresLabodeliNewbornRenmezoID]; } }
+        /// <summary>
+        /// Casts value to T like a plain cast, but traces the key first when the type is wrong.
+        /// Null passes without an event, because an empty parent link is normal.
+        /// </summary>
+        private static T TracedCast<T>(string key, object value)
+        {
+            if (value != null && !(value is T))
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Field {0} holds {1}, expected {2}",
+                    key, value.GetType().Name, typeof(T).Name);
+            }
+            return (T)value;
+        }
+
+        public GuidField CdaScoresLabodeliNewbornRenmezoID { get { return TracedCast<GuidField>(aCdaScoresLabodeliNewbornRenmezoID, base.Fields[aCdaScoresLabodeliNewbornRenmezoID]); } }
         /// <summary>
         /// PointsCount is an integer field, and this class applies no bounds to it.
         /// </summary>
-        public IntField PointsCount { get { return (IntField)base.Fields[aPointsCount]; } }
-        public DateTimeField MeasuringScaleTime { get { return (DateTimeField)base.Fields[aMeasuringScaleTime]; } }
+        public IntField PointsCount { get { return TracedCast<IntField>(aPointsCount, base.Fields[aPointsCount]); } }
+        public DateTimeField MeasuringScaleTime { get { return TracedCast<DateTimeField>(aMeasuringScaleTime, base.Fields[aMeasuringScaleTime]); } }
 
         /// <summary>
         /// Parent link: the getter casts the stored Value and the setter replaces it.
         /// </summary>
-        public CDA_NEWBORN_RENMEZO CdaNewbornRenmezo { get { return (CDA_NEWBORN_RENMEZO)base.Fields[pCdaNewbornRenmezo].Value; } set { base.Fields[pCdaNewbornRenmezo].Value = value; } }
+        public CDA_NEWBORN_RENMEZO CdaNewbornRenmezo { get { return TracedCast<CDA_NEWBORN_RENMEZO>(pCdaNewbornRenmezo, base.Fields[pCdaNewbornRenmezo].Value); } set { base.Fields[pCdaNewbornRenmezo].Value = value; } }
 
         /// <summary>
         /// Apgar rows; the returned list is the field stored on this object, so changing it changes
         /// the entity.
         /// </summary>
-        public ChildList CdaApgarScaleNewbornAkeneos { get { return (ChildList)base.Fields[cCdaApgarScaleNewbornAkeneos]; } }
+        public ChildList CdaApgarScaleNewbornAkeneos { get { return TracedCast<ChildList>(cCdaApgarScaleNewbornAkeneos, base.Fields[cCdaApgarScaleNewbornAkeneos]); } }
 
         /// <summary>
         /// Create overload: a call with no arguments or with a bool literal reaches this one, and
@@ -76,9 +97,20 @@
         /// </summary>
         public static CDA_SCORES_LABODELI_NEWBORN_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            return apartment == null
-                ? (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)BaseObject.GetInstance(_Entity, isNew)
-                : (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)apartment.GetInstance(_Entity, isNew);
+            CDA_SCORES_LABODELI_NEWBORN_RENMEZO instance;
+            try
+            {
+                instance = apartment == null
+                    ? (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)BaseObject.GetInstance(_Entity, isNew)
+                    : (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)apartment.GetInstance(_Entity, isNew);
+            }
+            catch (Exception ex)
+            {
+                TraceInstance(TraceEventType.Error, "create failed with " + ex.GetType().Name, isNew, apartment);
+                throw;
+            }
+            TraceInstance(instance == null ? TraceEventType.Warning : TraceEventType.Verbose, instance == null ? "create returned null" : "create succeeded", isNew, apartment);
+            return instance;
         }
         /// <summary>
         /// Load overload keyed by primaryKey, routed to the apartment when one is given and to
@@ -86,9 +118,32 @@
         /// </summary>
         public static CDA_SCORES_LABODELI_NEWBORN_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return apartment == null
-                ? (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey)
-                : (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+            CDA_SCORES_LABODELI_NEWBORN_RENMEZO instance;
+            try
+            {
+                instance = apartment == null
+                    ? (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey)
+                    : (CDA_SCORES_LABODELI_NEWBORN_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+            }
+            catch (Exception ex)
+            {
+                TraceInstance(TraceEventType.Error, "load failed with " + ex.GetType().Name, primaryKey, apartment);
+                throw;
+            }
+            TraceInstance(instance == null ? TraceEventType.Warning : TraceEventType.Verbose, instance == null ? "load returned null" : "load succeeded", primaryKey, apartment);
+            return instance;
+        }
+        /// <summary>
+        /// Traces the outcome of one GetInstance call with its argument, the argument's type and
+        /// the factory used. The argument is formatted only when the event is written.
+        /// </summary>
+        private static void TraceInstance(TraceEventType eventType, string outcome, object argument, Apartment apartment)
+        {
+            _Trace.TraceEvent(eventType, 0, "GetInstance {0}: argument {1} ({2}), {3}",
+                outcome,
+                argument ?? "null",
+                argument == null ? "no type" : argument.GetType().Name,
+                apartment == null ? "global factory" : "given apartment");
         }
         #region Constants for attributes
         public readonly static StepString siaCdaScoresLabodeliNewbornRenmezoID = new StepString("CdaScoresLabodeliNewbornRenmezoID");
